An order line carries its full price, its charged price and the quantity on order, but nothing on the entity gives the line's money totals. Every screen or report that needs the line total or the discount given has to multiply these itself and convert the float quantity to money on its own, and bound views are never told to refresh those figures when price or quantity changes. Order lines should expose their extended total and their discount amount directly. These figures should stay current through the existing change notifications, without touching the table mapping.

Today the entity is a plain mapping of the order entry row. Each property has a private backing field, a Column attribute, and a setter that compares the new value with the old one. When they differ, the setter raises PropertyChanging with the shared empty argument, writes the field, and raises PropertyChanged with the property's own name. Price and FullPrice are decimals mapped to Money. QuantityOnOrder is a double mapped to Float. Nothing combines them, so the line total and the discount exist only wherever a caller happens to compute them.

That is a real gap for this class in particular. The two prices and the quantity only mean something together. The quantity is a double, so every caller has to choose how to turn it into a decimal before it can multiply it by a Money value. One caller may cast and another may multiply in double and cast the result, and they can disagree in the last digit. Bound views are worse off. A grid column bound to a total that is computed elsewhere gets no PropertyChanged for it, so it goes stale as soon as Price or QuantityOnOrder is edited.

I plan to add two read-only, unmapped properties. ExtendedPrice is Price times the quantity. DiscountAmount is FullPrice minus Price, times the quantity. Both use one private conversion helper, QuantityAsDecimal, which casts _QuantityOnOrder to decimal, so the rounding rule sits in one place. The explicit double-to-decimal conversion keeps about 15 significant digits. A quantity of 0.1 therefore becomes 0.1m, not the long binary expansion, and multiplying it by a Money price gives the figure a person expects.

The alternative the code itself suggests is to add real columns, following the pattern of every other property. But the table has no such columns. Adding a Column attribute would make LINQ to SQL select and update fields that do not exist, and it would change the stored format. Leaving the new properties without attributes keeps the mapping exactly as it is. The cost is that these properties cannot appear inside a query that is translated to SQL; LINQ to SQL would reject them there. I record that in their doc comments, so that nobody filters on ExtendedPrice in a Where clause and gets a runtime error.

For notifications, the setters that feed the totals also announce the derived names. The Price setter raises PropertyChanged for "ExtendedPrice" and "DiscountAmount" after its own "Price" event. The FullPrice setter raises only "DiscountAmount", because the extended total does not depend on the full price. The QuantityOnOrder setter raises both. These calls sit inside the existing inequality check, so assigning the same value still raises nothing, as before. PropertyChanging is untouched: it already fires once before the write with the empty argument, and the derived values have no storage of their own to capture. The LINQ to SQL change tracker works from PropertyChanging. It should therefore ignore the extra PropertyChanged names and mark no additional members dirty, but I still want a test to confirm that submitting an entity after a price change updates only the Price column.

An example: FullPrice 10.00, Price 8.50, QuantityOnOrder 3. Today the entity has no total, and a caller has to compute 8.50 times 3 itself. Afterwards ExtendedPrice reads 25.50 and DiscountAmount reads 4.50. If Price is then set to 9.00, today a listener gets one PropertyChanged, for "Price". Afterwards it gets "Price", then "ExtendedPrice", then "DiscountAmount". ExtendedPrice now reads 27.00 and DiscountAmount reads 3.00.

Returns matter too. With QuantityOnOrder at -1, FullPrice 10.00 and Price 8.50, ExtendedPrice is -8.50 and DiscountAmount is -1.50. Both signs follow the quantity, which is what a refund line should show, so I leave them unadjusted and say so in the comments. If Price is above FullPrice, for example after a manual override upward, DiscountAmount turns negative for a positive quantity. I document that rather than clamping it, because hiding it would misreport the line.

On edge cases for the conversion: a SQL float column cannot hold NaN or infinity, so loaded values always convert. A quantity beyond the decimal range would throw OverflowException from the cast. That is far outside any plausible order quantity, and I note it on the helper rather than guarding it silently. The multiplication itself is decimal arithmetic, so the product of a Money price and a realistic quantity stays exact to the scale the inputs carry. I do not round to the Money scale. Rounding is a presentation and invoicing decision that belongs to the caller, and rounding here would make the total disagree with a caller's own sum of unrounded lines.

The doc comment on QuantityOnOrder needs a small update, because a change there now also refreshes the two totals. The exact-comparison remark stays true. The comment on SendPropertyChanged, about a new argument being allocated for each change, stays accurate, since the derived names go through the same method. Nothing existing is renamed. Callers that use the data context's table of OrderEntry, or keep an OrderEntry in a repository field, see the same mapped members as before, and the class only gains members.

Tests should pin down the arithmetic for the full-price, discounted, return and marked-up cases above. They should also check that 0.1 times 3.00 gives exactly 0.30. They should check the order and the exact set of PropertyChanged names raised by each of the three setters. Setting FullPrice must not announce ExtendedPrice, and re-assigning an unchanged value must raise nothing. A final test should confirm that a round trip through the data context still reads and writes only the mapped columns.

@@ -173,6 +173,7 @@
 					SendPropertyChanging();
 					_FullPrice = value;
 					SendPropertyChanged("FullPrice");
+					SendPropertyChanged("DiscountAmount");
 				}
 			}
 		}
@@ -209,13 +210,18 @@
 					SendPropertyChanging();
 					_Price = value;
 					SendPropertyChanged("Price");
+					// The derived totals are announced after the price itself so that a bound
+					// view reading them in its handler sees the new field value.
+					SendPropertyChanged("ExtendedPrice");
+					SendPropertyChanged("DiscountAmount");
 				}
 			}
 		}
 
 		/// <summary>
 		/// Mapped to a SQL float. The setter compares exactly, so a recomputed quantity that
-		/// differs only by rounding still counts as a change.
+		/// differs only by rounding still counts as a change. A change also announces
+		/// ExtendedPrice and DiscountAmount, which are computed from this quantity.
 		/// </summary>
 		[Column(Storage = "_QuantityOnOrder", DbType = "Float NOT NULL", UpdateCheck = UpdateCheck.Never)]
 		public double QuantityOnOrder
@@ -231,6 +237,8 @@
 					SendPropertyChanging();
 					_QuantityOnOrder = value;
 					SendPropertyChanged("QuantityOnOrder");
+					SendPropertyChanged("ExtendedPrice");
+					SendPropertyChanged("DiscountAmount");
 				}
 			}
 		}
@@ -507,6 +515,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Line total at the charged price: Price times QuantityOnOrder. Not mapped to a column,
+		/// so it cannot be used inside a query that is translated to SQL; read it from loaded
+		/// entities only. A negative quantity (a return) gives a negative total. The value is not
+		/// rounded to the Money scale.
+		/// </summary>
+		public decimal ExtendedPrice
+		{
+			get
+			{
+				return _Price * QuantityAsDecimal();
+			}
+		}
+
+		/// <summary>
+		/// Amount taken off the line: FullPrice minus Price, times QuantityOnOrder. Zero when the
+		/// item sells at full price, and negative when Price is above FullPrice. Not mapped to a
+		/// column, so it cannot be used inside a query that is translated to SQL.
+		/// </summary>
+		public decimal DiscountAmount
+		{
+			get
+			{
+				return (_FullPrice - _Price) * QuantityAsDecimal();
+			}
+		}
+
+		/// <summary>
+		/// Converts the float quantity for money arithmetic. The conversion keeps about 15
+		/// significant digits, so 0.1 becomes exactly 0.1 rather than its binary approximation.
+		/// A quantity beyond the decimal range throws OverflowException.
+		/// </summary>
+		private decimal QuantityAsDecimal()
+		{
+			return (decimal)_QuantityOnOrder;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
